The running byte total that this writer keeps is wrong in several ways, so the section sizes that the scene prints are misleading. Every string is counted as eight bytes whatever its length. Vectors and Vector16 values are counted twice. The element count in front of a list or dictionary is not counted. Opening or switching a stream adds a byte that is never written. The total should equal the number of bytes actually handed to the BinaryWriter, before compression. Nothing in the written format may change.

The writer keeps `BytesWritten` as a running total. It is computed, not measured: each method adds what it believes it wrote. The scene probably depends on that total. It records `lastBytesWritten`, writes a section, and prints the difference (for example the "Entities" line with its object count). So every error in the accounting appears directly in those size reports.

There are several errors, and they are all visible in the methods themselves. `Write(string)` adds 4 twice, so every string counts as 8 bytes. BinaryWriter actually writes a 7-bit encoded length followed by the UTF-8 bytes. `Write(Vector)` calls `Write` three times on the components, and each of those calls already adds its own size. It then adds 12 more, so a vector counts as 24 bytes when 12 were written. `Write(Vector16)` does the same with 6 on top of the three shorts. `Write<T>(IList<T>)` writes `value.Count` straight through `this.Writer` and never counts it. The dictionary overload also skips its count, although it does count each key. The stream constructor and `SetStream` each add 1 while writing nothing at all.

The common cause is that some methods bypass the counted overloads and call `this.Writer.Write` directly with hand-written arithmetic next to it. Where the arithmetic is missing or duplicated, nothing catches it. So in every method I touch, I want an int to go through `Write(int)` and a short through `Write(short)`. Those overloads already call `this.Writer.Write` with the same value and add the right size. The bytes on the wire are identical, and the count then comes from one place per primitive type. This applies to the list and dictionary counts, `WriteValuesOnly`, `WriteRef`, the three ref writers and the header and checkpoint. For `WriteModuleRef` the calls become `Write((short)(-1))` and `Write((short)module.Index)`, which resolve to `Write(short)` and still emit two bytes each.

`WriteStreamableRef`, `WriteEntityRef` and `WriteRef` currently add 4 after writing `streamable.Index`, `entity.EntityId` and `value.GetIndex()`. So those values are probably ints, and `Write(int)` takes them unchanged. If one of them turned out to be a wider type, the compiler would not report it: there is no `Write(long)` overload, so a long converts implicitly to float and `Write(float)` is chosen. `WriteSparseArray` already adds 4 for each of its hand-written ints. It has no error, so I leave it as it is.

Another option is to measure instead of compute: wrap the target stream in a counting stream that sits under the BinaryWriter. That would catch strings for free. However, the constructor that takes a ready-made BinaryWriter gives no way to put anything under it. Rebuilding a writer over its `BaseStream` would drop whatever encoding it was created with. Reading `Position` is not possible either, because `SetStream` is used to switch to a GZipStream, which does not support it. Computing the count exactly within the existing pattern works for both constructors and keeps the class's style.

For strings, the count has to match what BinaryWriter actually emits. That is the UTF-8 byte length of the string, preceded by that length in 7-bit encoding: one byte per group of seven bits. I compute the length with `System.Text.Encoding.UTF8.GetByteCount` and add a small private helper, `SevenBitEncodedSize`. The helper shifts the value right by 7 until it drops below 0x80 and counts the steps, starting from 1. I use the fully qualified name because the file already writes `System.IO.BinaryWriter` that way, and it avoids a new using.

This assumes the underlying BinaryWriter uses UTF-8. The existing comment on `Write(string)` already promises that. It holds for the stream constructor, which creates a default BinaryWriter, and that is the constructor the client uses. A caller that passes in a BinaryWriter with another encoding would get a wrong string count. That was already the case, and the count was wrong for everyone before.

In `Write(string)` the order matters. `this.Writer.Write(value)` runs first and the count comes second. A null string therefore still throws ArgumentNullException from BinaryWriter, as it does today, and nothing is counted. A string with an unpaired surrogate makes the default BinaryWriter encoder throw before `GetByteCount` runs, so the replacement behaviour of `Encoding.UTF8` never comes into play.

Two examples show the difference. "Tree" is written as a 1-byte prefix (4) plus 4 bytes, 5 in all, but is counted as 8 today. With the new lines it counts as 1 + 4 = 5. An empty string writes a single zero byte and counts 8 today, 1 afterwards. A 200-character ASCII name needs a 2-byte prefix, because 200 is at least 128, plus 200 bytes. Today that counts as 8; afterwards it counts as 202.

A second example concerns the client. It creates the writer from a stream, calls `WriteHeader`, then calls `SetStream` with a GZipStream. Today `BytesWritten` goes 1, then 9, then 10, although only 8 bytes were written. With the stream constructor setting the total to 0L and `SetStream` adding nothing, it ends at 8. A vector now counts 12 instead of 24. A Vector16 counts 6 instead of 12. A three-element list gains the 4 bytes of its count in addition to the elements.

This changes what callers observe. `BytesWritten` now reports different, correct numbers, and the scene's printed sizes change accordingly. Because the scene works with differences, no code needs to change on that side. The field stays a public long field, so any existing assignment or read still compiles.

The format does not change. Every value reaches `this.Writer` in the same order and with the same type as before. The reader checks for `MAGIC_HEADER`, `FILE_VERSION` and `MAGIC_CHECKPOINT` in the same places, so they must stay untouched, and they do.

Some documentation becomes false and has to be updated. The doc on `BytesWritten` says it advances "by fixed amounts per call". That is no longer true of strings, and it should also say that switching streams adds nothing. The `SetStream` comment should mention that the total carries over to the new stream. The string comment should explain how the count is formed.

A test should run writes through a MemoryStream-backed writer and compare `BytesWritten` with the stream's length. The cases to cover are: a header; an empty string; a 127-character string and a 128-character string, which straddle the one-byte/two-byte prefix boundary; a string with multi-byte characters; a Vector and a Vector16; an empty list and a non-empty one; a dictionary; null and non-null refs of each kind; and a `SetStream` call partway through, with the two stream lengths added together. The test should also check that the bytes written are identical to what the current code produces for the same values.

@@ -18,8 +18,10 @@
 
         private System.IO.BinaryWriter Writer;
         /// <summary>
-        /// A running total kept by the Write methods. It is advanced by fixed amounts per call, not
-        /// read back from the stream.
+        /// A running total of the bytes handed to the BinaryWriter, before any compression below it.
+        /// Each Write method adds exactly what it writes, with string lengths computed from their
+        /// UTF-8 size. The total is not read back from the stream, and switching streams with
+        /// SetStream adds nothing to it.
         /// </summary>
         public long BytesWritten;
         /// <summary>
@@ -36,12 +38,13 @@
         public VersionedWriter(System.IO.Stream stream)
         {
             this.Writer = new System.IO.BinaryWriter(stream);
-            this.BytesWritten += 1L;
+            this.BytesWritten = 0L;
         }
 
         /// <summary>
         /// Flushes the old writer so its buffered bytes reach the old stream before the switch. The
-        /// old writer is not closed, so the old stream stays open.
+        /// old writer is not closed, so the old stream stays open. BytesWritten is left as it is,
+        /// so the total covers both streams.
         /// </summary>
         public void SetStream(System.IO.Stream stream)
         {
@@ -50,7 +53,6 @@
                 this.Writer.Flush();
             }
             this.Writer = new System.IO.BinaryWriter(stream);
-            this.BytesWritten += 1L;
         }
 
         public void Close()
@@ -123,7 +125,7 @@
         /// </summary>
         public void Write<T>(IList<T> value) where T : IVersionedSerializable
         {
-            this.Writer.Write(value.Count);
+            Write(value.Count);
             for (int i = 0; i < value.Count; i++)
             {
                 value[i].Serialize(this);
@@ -136,11 +138,10 @@
         /// </summary>
         public void Write<T>(Dictionary<int, T> value) where T: IVersionedSerializable
         {
-            this.Writer.Write(value.Count);
+            Write(value.Count);
             foreach (KeyValuePair<int, T> pair in value) {
-                this.Writer.Write(pair.Key);
+                Write(pair.Key);
                 Write(pair.Value);
-                this.BytesWritten += 4L;
             }
         }
 
@@ -154,8 +155,7 @@
         /// </summary>
         public void WriteValuesOnly<U, T>(Dictionary<U, T> value) where T: IVersionedSerializable
         {
-            this.Writer.Write(value.Count);
-            this.BytesWritten += 4L;
+            Write(value.Count);
             foreach(KeyValuePair<U, T> pair in value) {
                 this.Write(pair.Value);
             }
@@ -166,8 +166,7 @@
         /// </summary>
         public void WriteRef(IReferenced value)
         {
-            this.Writer.Write(value.GetIndex());
-            this.BytesWritten += 4L;
+            Write(value.GetIndex());
         }
 
         /// <summary>
@@ -201,21 +200,19 @@
         public void WriteStreamableRef(Streamable streamable)
         {
             if (streamable == null) {
-                this.Writer.Write(-1);
+                Write(-1);
             } else {
-                this.Writer.Write(streamable.Index);
-            }
-            this.BytesWritten += 4L;
+                Write(streamable.Index);
+            }
         }
 
         public void WriteEntityRef(Entity entity)
         {
             if (entity == null) {
-                this.Writer.Write(-1);
+                Write(-1);
             } else {
-                this.Writer.Write(entity.EntityId);
-            }
-            this.BytesWritten += 4L;
+                Write(entity.EntityId);
+            }
         }
 
         /// <summary>
@@ -224,21 +221,38 @@
         public void WriteModuleRef(Module module)
         {
             if (module == null) {
-                this.Writer.Write((short)(-1));
+                Write((short)(-1));
             } else {
-                this.Writer.Write((short)module.Index);
-            }
-            this.BytesWritten += 2L;
-        }
-
-        /// <summary>
-        /// BinaryWriter writes the string as UTF-8 with a 7-bit encoded length prefix.
+                Write((short)module.Index);
+            }
+        }
+
+        /// <summary>
+        /// BinaryWriter writes the string as UTF-8 with a 7-bit encoded length prefix, so the count
+        /// is the size of that prefix plus the UTF-8 byte length. A null string still throws in
+        /// BinaryWriter before anything is counted.
         /// </summary>
         public void Write(string value)
         {
             this.Writer.Write(value);
-            this.BytesWritten += 4L;
-            this.BytesWritten += 4L;
+            int length = System.Text.Encoding.UTF8.GetByteCount(value);
+            this.BytesWritten += SevenBitEncodedSize(length) + length;
+        }
+
+        /// <summary>
+        /// The number of bytes BinaryWriter uses for a 7-bit encoded length: one byte for each
+        /// group of seven bits, so 0 to 127 take one byte and 128 to 16383 take two.
+        /// </summary>
+        private static int SevenBitEncodedSize(int value)
+        {
+            uint remaining = (uint)value;
+            int size = 1;
+            while (remaining >= 0x80)
+            {
+                remaining >>= 7;
+                size++;
+            }
+            return size;
         }
 
         public void Write(Vector value)
@@ -246,7 +260,6 @@
             Write(value.X);
             Write(value.Y);
             Write(value.Z);
-            this.BytesWritten += 12L;
         }
 
         public void Write(Vector16 value)
@@ -254,7 +267,6 @@
             Write(value.iX);
             Write(value.iY);
             Write(value.iZ);
-            this.BytesWritten += 6L;
         }
 
         public void Write(Box value)
@@ -275,15 +287,13 @@
         /// </summary>
         public void WriteHeader()
         {
-            this.Writer.Write(MAGIC_HEADER);
-            this.Writer.Write(FILE_VERSION);
-            this.BytesWritten += 8L;
+            Write(MAGIC_HEADER);
+            Write(FILE_VERSION);
         }
 
         public void WriteCheckpoint()
         {
-            this.Writer.Write(MAGIC_CHECKPOINT);
-            this.BytesWritten += 4L;
+            Write(MAGIC_CHECKPOINT);
         }
     }
 }
